AutoSimpleSprite can only cut its texture region into equal cells that touch each other. Many tile sheets have an unused border or a few pixels of padding between tiles, and on those the sprite shows slices of padding and loses alignment with the art. Let the grid describe an unused border on each side and a gap between cells, in texture pixels, both from the inspector and from script. A script that changes the grid, border or gap on a live sprite should see the shown tile update at once. Existing sprites must look exactly as they do now.

The sprite works out its cell by dividing the region evenly. The origin's x is texCoord.x plus texCoord.width * index / TilesX, its y is texCoord.y plus texCoord.height * ( line + 1 ) / TilesY, and the cell size is the region's width and height divided by the tile counts. Nothing in those two expressions can say that some pixels of the region belong to no tile, so every pixel is always handed to one cell or another.

That assumption is the whole problem. A sheet with padding between tiles, or with a strip left over because the texture is larger than the art, cannot be described by TilesX and TilesY alone. Choosing other tile counts does not help, because the error is in where the cells begin and how wide they are, not in how many there are.

A concrete case shows it. Take a region 256 by 128 starting at 0, 0, a 4 by 2 grid and tile 5, which is column 1, row 1. Suppose the sheet has a 2 pixel border on every side and 4 pixels between tiles. Today the origin is x = 64, y = 128 and the cell is 64 by 64, so it covers 64 to 128 on both axes. The art really sits at 66 to 126, so the sprite draws 2 pixels of padding on each of its four sides.

With the border and gap known, the arithmetic becomes straightforward. The width left for cells is 256 - 2 - 2 - 3 * 4 = 240, so each is 60 wide, and the height left is 128 - 2 - 2 - 4 = 120, so each is 60 high. The origin becomes x = 2 + 60 + 4 = 66 and y = 2 + 120 + 4 = 126, which is exactly the lower left corner of the art in this file's convention of measuring y by ( row + 1 ) cell heights.

I want four separate margins rather than one per axis. A texture padded out to a convenient size usually has its spare pixels on the right and bottom only, and a symmetric margin cannot express that. The gap needs just one value per axis, since it repeats between all neighbouring cells. Plain public ints next to TilesX and TilesY fit the way the grid is already configured, and a default of 0 means existing prefabs and components added from code start with no margin and no gap.

The alternative the code suggests is to narrow the region in refreshTexCoord, since subclasses can already do that. This handles an outer border but not gaps, because the even division would still run over whatever region comes back. It would also push the same subtraction into each override, and AtlasMappedSprite already has one. Keeping refreshTexCoord responsible for the whole region and taking margins off in reloadPixelDimension means the subclass gets the feature without being touched.

Existing sprites must not shift even by a rounding error. I therefore keep the order of multiplication and division: the cells' total width times index divided by TilesX, instead of computing a cell width first and multiplying it. With a region 100 wide and six columns, 100 * 5 / 6 and 5 * ( 100 / 6 ) need not round to the same float. With margins and gaps at 0, the new expression reduces to the present one with only zeros added, so the default result is the same.

Flips need no work of their own. They move the origin to the opposite edge of the cell and negate the dimension, starting from the origin and size computed just before. Once those describe the 60 by 60 cell, a width flip of the example tile begins at x = 126 with width -60 and stays inside the art.

Some layouts cannot fit. A 32 pixel wide region with margins of 20 on the left and right leaves 32 - 40 = -8 pixels, and a negative size would look like an accidental mirror. When nothing is left on an axis, I ignore margins and gap on that axis and divide it evenly, as happens today. This also keeps an empty region, such as one whose texture has not been read yet, at its present origin and zero size. I do not reset the configured values in that case, since they may be perfectly right for the texture that arrives later.

Negative values are different, because no texture makes them meaningful: a negative margin reads outside the region. The present code already corrects tile counts below 1 in place, so I treat negative margins and gaps the same way and set them to 0. No special change signal is needed there, because the comparison with the last stored values notices if the corrected number differs from what was used before.

Change detection has to grow with the layout. At present reloadPixelDimension recomputes when TilesX or TilesY differs from the stored copy, among other reasons, and a margin missing from that test would be ignored until something else changed. With eight values to correct, compare and store, that bookkeeping crowds out the geometry, so I move it into one private step that reports whether the layout changed. It must run before the existing flag is consulted; writing the condition the other way round would skip the storing whenever the region had already changed.

Setting a public field from script has no effect by itself until the next reload, which is already true of TilesX and TilesY. For live sprites I add methods that set the grid, the margins or the gap and then reload. Before setup they only store, since the first reload reads the fields anyway. Direct field writes keep working as they do now, so nobody has to move to the methods.

ReplaceMaterial deserves a word because the layout now carries pixel counts. Tile counts scale with any texture, but a 2 pixel margin stays 2 pixels when a material with a larger texture comes in. The skill button swaps between an active and a cooling material this way, and with 0 margins it is unaffected. I state the rule in the comment there rather than guessing a scale, because padding in art does not reliably scale with texture size.

Tests should pin the 256 by 128 example both ways, 64 and 128 with no padding and 66 and 126 with it, plus a flipped version of the second. An uneven division such as 100 pixels over three columns should match the old formula exactly at zero padding. I would also cover right-only margins, the 32 pixel region that does not fit, a negative gap corrected to 0, and a margin changed on a live sprite with the tile index untouched. Shrinking the grid below the current tile is worth a case too; the index probably wraps around the new tile count there, as later indices should, but that still has to be checked.

@@ -3,7 +3,9 @@
  * flipped. A currTileIndex below 0 marks the sprite as not yet set up, and Awake, Start and
  * OnEnable all lead into reloadPixelDimension until it is. refreshTexCoord supplies the region,
  * which subclasses can narrow. reloadPixelDimension turns the region, tile and modifier into the
- * sprite's pixel coordinates.
+ * sprite's pixel coordinates. Pixel margins around the grid and gaps between its cells can be set
+ * for sheets whose cells do not fill the region evenly. All of them are 0 by default, which
+ * divides the region into equal cells that touch each other.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
 	public int TilesX = 1;
 	public int TilesY = 1;
+	// Texture pixels of the region that lie outside the grid on each side. Negative values are
+	// reset to 0.
+	public int TileMarginLeft = 0;
+	public int TileMarginTop = 0;
+	public int TileMarginRight = 0;
+	public int TileMarginBottom = 0;
+	// Texture pixels between neighbouring columns (X) and rows (Y). Negative values are reset to 0.
+	public int TileSpacingX = 0;
+	public int TileSpacingY = 0;
 	public int InitialTileIndex = 0;
 	public SpriteModifier InitialModifier = SpriteModifier.MODIFY_NONE;
 	
@@ -22,6 +33,12 @@
 	private SpriteModifier currModifier = SpriteModifier.MODIFY_NONE;
 	private int lastTilesX = 1;
 	private int lastTilesY = 1;
+	private int lastMarginLeft = 0;
+	private int lastMarginTop = 0;
+	private int lastMarginRight = 0;
+	private int lastMarginBottom = 0;
+	private int lastSpacingX = 0;
+	private int lastSpacingY = 0;
     protected Rect texCoord = new Rect();
 
 	public enum SpriteModifier
@@ -62,6 +79,8 @@
         }
     }
 
+	// Supplies the whole region, margins and gaps included. reloadPixelDimension takes those off
+	// afterwards, so a subclass that narrows the region does not have to deal with them.
 	protected virtual bool refreshTexCoord()
 	{
 		Renderer ren = transform.GetComponent<Renderer>();
@@ -92,21 +111,8 @@
 	{
 		bool rechange = refreshTexCoord();
 		
-		if( TilesX < 1 )
-		{
-			rechange = true;
-			TilesX = 1;
-		}
-		if( TilesY < 1 )
-		{
-			rechange = true;
-			TilesY = 1;
-		}
-		
-		rechange = rechange || TilesX != lastTilesX || TilesY != lastTilesY;
-		
-		lastTilesX = TilesX;
-		lastTilesY = TilesY;
+		// Called first, so that the layout is checked and stored even when the region has changed.
+		rechange = refreshTileLayout() || rechange;
 
 		// On the first run the initial index is clamped into 0 to TilesX*TilesY - 1 and the
 		// initial modifier is copied.
@@ -132,13 +138,40 @@
 		if( rechange )
 		{
 			// Example: for a region 256 by 128, a 4 by 2 grid and index 5, integer division gives
-			// column 1 and row 1. That yields x = 64 and y = 128, i.e. (row + 1) cell heights,
-			// with each cell 64 by 64.
+			// column 1 and row 1. Without margins and gaps that yields x = 64 and y = 128, i.e.
+			// (row + 1) cell heights, with each cell 64 by 64. With margins of 2 on every side and
+			// gaps of 4, each cell is 60 by 60 and the same tile has x = 66 and y = 126.
 			float index = currTileIndex % TilesX;
 			float line = currTileIndex / TilesX;
 			
-			Vector2 rectSize = new Vector2( texCoord.x + texCoord.width * index / TilesX, texCoord.y + texCoord.height * ( line + 1 ) / TilesY );
-			Vector2 texDimension = new Vector2( texCoord.width / TilesX, texCoord.height / TilesY );
+			float marginLeft = TileMarginLeft;
+			float marginTop = TileMarginTop;
+			float spacingX = TileSpacingX;
+			float spacingY = TileSpacingY;
+			
+			// Pixels left for all columns and all rows together.
+			float cellsWidth = texCoord.width - marginLeft - TileMarginRight - spacingX * ( TilesX - 1 );
+			float cellsHeight = texCoord.height - marginTop - TileMarginBottom - spacingY * ( TilesY - 1 );
+			
+			// An axis without room for its margins and gaps is divided evenly instead. The fields
+			// keep their values, since they may fit the next texture.
+			if( cellsWidth <= 0 )
+			{
+				marginLeft = 0;
+				spacingX = 0;
+				cellsWidth = texCoord.width;
+			}
+			if( cellsHeight <= 0 )
+			{
+				marginTop = 0;
+				spacingY = 0;
+				cellsHeight = texCoord.height;
+			}
+			
+			Vector2 rectSize = new Vector2(
+				texCoord.x + marginLeft + cellsWidth * index / TilesX + spacingX * index,
+				texCoord.y + marginTop + cellsHeight * ( line + 1 ) / TilesY + spacingY * line );
+			Vector2 texDimension = new Vector2( cellsWidth / TilesX, cellsHeight / TilesY );
 			
 			// Flips move the origin to the opposite edge of the cell and negate that dimension:
 			// MIRROR_V negates width, MIRROR_H negates height, and CW180 negates both.
@@ -172,6 +205,47 @@
 		return rechange;
 	}
 
+	// Brings the grid, margin and gap fields into their valid range, stores them, and returns true
+	// when the cells have to be computed again.
+	private bool refreshTileLayout()
+	{
+		bool relayout = false;
+		
+		if( TilesX < 1 )
+		{
+			relayout = true;
+			TilesX = 1;
+		}
+		if( TilesY < 1 )
+		{
+			relayout = true;
+			TilesY = 1;
+		}
+		
+		TileMarginLeft = Mathf.Max( 0, TileMarginLeft );
+		TileMarginTop = Mathf.Max( 0, TileMarginTop );
+		TileMarginRight = Mathf.Max( 0, TileMarginRight );
+		TileMarginBottom = Mathf.Max( 0, TileMarginBottom );
+		TileSpacingX = Mathf.Max( 0, TileSpacingX );
+		TileSpacingY = Mathf.Max( 0, TileSpacingY );
+		
+		relayout = relayout || TilesX != lastTilesX || TilesY != lastTilesY
+			|| TileMarginLeft != lastMarginLeft || TileMarginTop != lastMarginTop
+			|| TileMarginRight != lastMarginRight || TileMarginBottom != lastMarginBottom
+			|| TileSpacingX != lastSpacingX || TileSpacingY != lastSpacingY;
+		
+		lastTilesX = TilesX;
+		lastTilesY = TilesY;
+		lastMarginLeft = TileMarginLeft;
+		lastMarginTop = TileMarginTop;
+		lastMarginRight = TileMarginRight;
+		lastMarginBottom = TileMarginBottom;
+		lastSpacingX = TileSpacingX;
+		lastSpacingY = TileSpacingY;
+		
+		return relayout;
+	}
+
 	public int TileIndex
 	{
 		get
@@ -209,6 +283,40 @@
 			}
 		}
 	}
+
+	// Changes the number of columns and rows and updates the shown tile.
+	public void SetTileGrid( int tilesX, int tilesY )
+	{
+		TilesX = tilesX;
+		TilesY = tilesY;
+		applyTileLayout();
+	}
+
+	// Changes the unused border around the grid, in texture pixels, and updates the shown tile.
+	public void SetTileMargins( int left, int top, int right, int bottom )
+	{
+		TileMarginLeft = left;
+		TileMarginTop = top;
+		TileMarginRight = right;
+		TileMarginBottom = bottom;
+		applyTileLayout();
+	}
+
+	// Changes the gap between cells, in texture pixels, and updates the shown tile.
+	public void SetTileSpacing( int spacingX, int spacingY )
+	{
+		TileSpacingX = spacingX;
+		TileSpacingY = spacingY;
+		applyTileLayout();
+	}
+
+	private void applyTileLayout()
+	{
+		// Before setup the fields are enough, as the first reloadPixelDimension reads them.
+		if( 0 <= currTileIndex )
+			reloadPixelDimension();
+	}
+
 	public void MarkBoundChange()
 	{}
 
@@ -217,8 +325,9 @@
 		Material prev = GetComponent<Renderer>().material;
 		// The loop runs once, with break acting as an early exit. A null material disables the
 		// renderer. A different material is assigned, the renderer is enabled if none was set
-		// before, and tile coordinates reload for the new texture. The previous material is always
-		// returned.
+		// before, and tile coordinates reload for the new texture. Margins and gaps are pixel
+		// counts and keep their values, whatever the size of the new texture. The previous
+		// material is always returned.
 		while(true)
 		{
 			if( mat == null )
